The Build method of MappedBonusBlinkSingleReelStopAction spells out the same steps more than once. The action that stops the acceleration sound is written twice in full, and the ramp to a target speed is built twice with only the vertical speed differing. Because of this repetition, the real difference between the accelerating and non-accelerating cases is hard to see, and a later correction could reach one copy and miss the other. Please simplify the method so that each step is expressed once and the order is easy to read. The resulting sequence must not change in any combination of settings.

Build assembles a list of actions that run in series, and two flags decide most of its shape. ShowAnticipation chooses between waiting for the reel with anticipators and stopping the acceleration sound straight away. AccelerateReel then chooses between a ramp to Config.AnticipatedSpinSpeed and a ramp to _normalSpinSpeed. The logic is sound, but two of the steps are written out in full in two places each, so the method is longer than the decisions it makes.

The clearest repetition is the sound stop. The else branch of ShowAnticipation and the else branch of AccelerateReel both create a FuncIntervalAction whose lambda calls Sounds.GetReelAccelerationSound().Stop(), and both pass true as the second argument. These two copies have to agree: if someone changed how this sound is silenced in one branch only, a reel without anticipation would behave differently from one with it, and nothing in the code would hint at the mismatch. I want one private method, CreateAccelerationSoundStop, that both branches call.

The second repetition is the velocity change. Both AccelerateReel branches build a ChangeVelocityFromReelAction from Engine, ReelId, a local named vel and Config.AcceleratedDuration, and only the vertical component of vel differs. The less obvious difference is the position of the sound step: the accelerating branch plays the sound before the ramp, while the other branch stops it after the ramp. With the construction moved into CreateVelocityChange, each branch shrinks to two calls, and that difference in order becomes the thing a reader notices. I also want the summary on Build to state it, because it currently mentions the two target speeds but says nothing about the sound around them.

I considered choosing the target vector with a conditional expression and adding the velocity change once, outside the branches. That would remove one more line, but the play step would then need a condition before the ramp and the stop step a second condition after it. Testing AccelerateReel three times is worse than having one if with two short branches, so I keep the branch structure as it is.

CreateVelocityChange takes a Vector2D, not a bare speed. Today both calls construct the vector themselves, one from a config property and one from the int field _normalSpinSpeed. A numeric parameter would force me to pick a type for both, and the declared type of Config.AnticipatedSpinSpeed still has to be checked before anyone does that. Passing the vector leaves each constructor call exactly as it is written now, so no new numeric conversion can appear.

The timing of the sound lookup deserves care. In the stop action, GetReelAccelerationSound is called inside the lambda, so it happens when the action runs, whereas PlaySoundAction receives the sound while the sequence is being built. It would be tempting to fetch the sound once into a local and use it everywhere, but that would move the lookup for the stop steps to build time. If the sound model can return a different object later, the wrong one might be stopped. I therefore keep the lookup inside the lambda and note this in the comment on the helper.

For the same kind of reason, the helper returns a new action on every call. When both flags are false, the sound is stopped twice, once before the ramp and once after it, and these are two separate FuncIntervalAction objects. An interval action probably carries its own progress state, so putting one shared instance into the series twice could break it. I also leave the second stop in place even though it may look redundant, because removing it would alter the sequence.

The anticipation steps are not duplicated, but they are the only part of the branching that still contains a loop. I move the WaitForReelStop and the loop over Config.AnticipationIcons into AddAnticipation. It takes the list, since it contributes one wait plus whatever ShowAnticipator returns for each icon, and a single returned action would not fit that without nesting another series. The wait still comes first, and the icons are still visited from index 0 upwards. With an empty AnticipationIcons array, only the wait is added, as happens now.

Take ShowAnticipation false, AccelerateReel false and _normalSpinSpeed 20. From the ShowAnticipation check onwards, the present lines add a sound stop, a velocity change to (0, 20) and another sound stop, which makes three actions. The new lines add the same three in the same order. With ShowAnticipation true, AccelerateReel true, two anticipation icons and an AnticipatedSpinSpeed of 40, both versions add the reel wait, the actions from ShowAnticipator(0) and ShowAnticipator(1), the play action and a velocity change to (0, 40), with no sound stop at all.

A test should pin down the order and types of the actions for all four combinations of the two flags, since order is the property this kind of cleanup can most easily damage. It should also check that the non-accelerating case without anticipation stops the sound twice, and that no stop step asks for the sound before it runs. The new methods are private and the signature of Build stays as it is, so no caller should need to change.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Steps run in series: an optional delay, the stop command, then anticipation or a sound
 		/// stop, then a velocity change over Config.AcceleratedDuration, either up to
-		/// AnticipatedSpinSpeed or to _normalSpinSpeed.
+		/// AnticipatedSpinSpeed, with the acceleration sound started first, or to _normalSpinSpeed,
+		/// with that sound stopped afterwards.
 		/// </summary>
 		protected override AbstractIntervalAction Build()
 		{
@@ -51,40 +52,59 @@
 
 			if (ShowAnticipation)
 			{
-				actions.Add(new WaitForReelStop(Engine, ReelId));
-
-				for (int i = 0; i < Config.AnticipationIcons.Length; i++)
-					actions.AddRange(ShowAnticipator(i));
+				AddAnticipation(actions);
 			}
 			else
 			{
 				// Without anticipation, the acceleration sound is stopped straight after the stop
 				// command, with no wait for the reel.
-				actions.Add(new FuncIntervalAction(() =>
-				{
-					Sounds.GetReelAccelerationSound().Stop();
-				}, true));
+				actions.Add(CreateAccelerationSoundStop());
 			}
 
 			if (AccelerateReel)
 			{
-				var vel = new Vector2D(0, Config.AnticipatedSpinSpeed);
-
 				actions.Add(new PlaySoundAction(Sounds.GetReelAccelerationSound()));
-				actions.Add(new ChangeVelocityFromReelAction(Engine, ReelId, vel, Config.AcceleratedDuration));
+				actions.Add(CreateVelocityChange(new Vector2D(0, Config.AnticipatedSpinSpeed)));
 			}
 			else
 			{
-				var vel = new Vector2D(0, _normalSpinSpeed);
-
-				actions.Add(new ChangeVelocityFromReelAction(Engine, ReelId, vel, Config.AcceleratedDuration));
-				actions.Add(new FuncIntervalAction(() =>
-				{
-					Sounds.GetReelAccelerationSound().Stop();
-				}, true));
+				actions.Add(CreateVelocityChange(new Vector2D(0, _normalSpinSpeed)));
+				actions.Add(CreateAccelerationSoundStop());
 			}
 
 			return new SeriesAction(actions);
 		}
+
+		/// <summary>
+		/// Adds a wait for the reel to stop, followed by the anticipator actions for each
+		/// anticipation icon in order.
+		/// </summary>
+		private void AddAnticipation(List<AbstractIntervalAction> actions)
+		{
+			actions.Add(new WaitForReelStop(Engine, ReelId));
+
+			for (int i = 0; i < Config.AnticipationIcons.Length; i++)
+				actions.AddRange(ShowAnticipator(i));
+		}
+
+		/// <summary>
+		/// Creates a new action on each call. The sound is looked up when the action runs, not
+		/// when the sequence is built.
+		/// </summary>
+		private AbstractIntervalAction CreateAccelerationSoundStop()
+		{
+			return new FuncIntervalAction(() =>
+			{
+				Sounds.GetReelAccelerationSound().Stop();
+			}, true);
+		}
+
+		/// <summary>
+		/// Ramps the reel to the given velocity over Config.AcceleratedDuration.
+		/// </summary>
+		private AbstractIntervalAction CreateVelocityChange(Vector2D velocity)
+		{
+			return new ChangeVelocityFromReelAction(Engine, ReelId, velocity, Config.AcceleratedDuration);
+		}
 	}
 }
